When the transceiver cannot create its log folder, create its AISG log file or open the linked AISG modem, the cause is thrown away, and the log file failure is not reported at all. Each failure should reach the application log with its underlying reason, so a dead link or missing log can be diagnosed. Startup must still carry on as it does now.

Three failures here are caught by a bare catch, so the exception is lost at the moment it would be useful. The folder failure writes only the path, and only to the console, which probably nobody is watching when this runs inside a server. The AISG log file failure just sets m_aisgLogStream to null and says nothing. The modem failure logs the linked serial but not the reason, so a port in use, a missing device and a driver fault all read the same. Callers cannot fill the gap, because what they have is AISGModemOpened, which is only a yes or no.

Catching Exception and putting its full text in the message is enough. Rethrowing would be wrong: the paths are still assigned after a folder failure, Open is still called with a null writer, and a unit without a working modem should not lose the rest of its startup. I prefer ToString to Message because the exception type and stack help separate driver faults from file faults. The console line stays as it is, with the log entry added beside it, and the comment saying the failure is only printed has to be corrected.

Take a log path of C:\Logs\1234 that is denied. At present the console shows "Unable to create folder (C:\Logs\1234)" and the log gets nothing from this catch. Afterwards the log also has that text followed by the UnauthorizedAccessException and its message. For a linked serial M01 whose open throws, the entry today ends at "Unable to open AISGInterface to M01"; afterwards the same words are followed by a full stop and the exception.

One folder problem can now produce two entries, one for the folder and one for the AISG log file. That is acceptable, since the file can also fail alone, for instance when another process holds it. A test should make each step fail and pin down that nothing escapes, that the writer is null after a file failure, and that the entry carries the exception text. It still has to be checked that Logger.Log copes with braces in that text, as device paths can contain them.

@@ -52,15 +52,17 @@
             m_connectionString = String.Format("Stream=ftusb;VID={0};PID={1};SerialNumber={2};BaudRate=115200;Debug=False", 8537, 6, serialNumber);
             m_configPath = Path.GetDirectoryName(configuration);
             m_logPath = Path.Combine(logFolder, SerialNumber);
-            // A failure to create the log folder is only printed, so the Core, DLog, sweep and
-            // AISG log paths below still point into that folder.
+            // A failure to create the log folder is printed and logged with its cause but not
+            // thrown, so the Core, DLog, sweep and AISG log paths below still point into that
+            // folder.
             try
             {
                 Directory.CreateDirectory(m_logPath);
             }
-            catch
+            catch (Exception ex)
             {
                 System.Console.WriteLine(String.Format("Unable to create folder ({0})", m_logPath));
+                Logger.Log(String.Format("[IBATransceiver] Unable to create folder ({0}). {1}", m_logPath, ex.ToString()));
             }
             CoreLogFileName = Path.Combine(m_logPath, String.Format("{0}_Core.txt", SerialNumber));
             DLogFileName = Path.Combine(m_logPath, String.Format("{0}_DLog.db", SerialNumber));
@@ -233,9 +235,12 @@
                         // a null writer.
                         m_aisgLogStream = new StreamWriter(Path.Combine(m_logPath, String.Format("{0}_AISG.txt", SerialNumber)));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The link is still opened without a log file, so this is reported but
+                        // does not stop the connection.
                         m_aisgLogStream = null;
+                        Logger.Log(String.Format("[IBATransceiver] Unable to create AISG log file in {0}. {1}", m_logPath, ex.ToString()));
                     }
 
                     try
@@ -244,9 +249,9 @@
                         // any exception is only logged.
                         AISGInterface.Open(new DevicePort(m_linkedAISGSerial, DevicePortType.Modem), m_aisgLogStream);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        Logger.Log(String.Format("[IBATransceiver] Unable to open AISGInterface to {0}", m_linkedAISGSerial));
+                        Logger.Log(String.Format("[IBATransceiver] Unable to open AISGInterface to {0}. {1}", m_linkedAISGSerial, ex.ToString()));
                     }
 
                 }
